Shop categories the player cannot use yet simply vanish from the shop screen, so nothing suggests that more can be unlocked. The screen should optionally tell the player how many categories are still waiting for a blueprint, with wording adjustable in the inspector, and show nothing when none are. Categories that could never unlock must not be counted. Screens that don't set this up should behave as before.

UpdatePanels walks every ShopCategoryPanel under the screen, inactive ones included, and switches each game object on or off. The comment above the lookup says why the inactive ones matter: a panel hidden earlier can be shown once a blueprint is owned. The player gets no sign of that, because the hiding branch only removes the panel from categoryPanels if it is listed there and calls SetActive(false), and the result goes nowhere else. The only text field declared next to the header is moneyText, so a shop with three hidden categories looks just like a shop that has none.

The number I need is known right where a panel is hidden, so I count there and hand the total over once the loop ends. Subtracting categoryPanels.Count from the number of panels found is tempting, but it would lump together panels that can open later and panels that never can. A hidden panel with an empty itemIDs array has no item whose blueprint could open it, so promising it to the player would be wrong. The count therefore only goes up when itemIDs.Length is above zero. Reading the length is probably safe for any hidden panel, since deciding that it is empty should already have meant going through its IDs.

Take three panels: one shown, one hidden with four item IDs, and one hidden with none. Today the first is active, the other two are inactive, and the screen says nothing about them. With the change the same panels are active and inactive, lockedCount ends at 1, and the label reads "Locked categories: 1". If the second panel is shown on a later refresh, the count is 0 and the label's game object is switched off, so no stale "1" stays behind.

The label is optional. The start-up code finds this screen with FindObjectOfType and assigns it to another screen, and it knows nothing of a new label, so an unassigned reference has to mean that nothing happens. ShowLockedCount returns early in that case. The wording is a serialized format string, so it can be changed without touching code, and the default puts the number after a colon to avoid singular and plural forms. A string without {0} just shows fixed text, while a malformed placeholder would make string.Format throw; the tooltip names the placeholder for that reason. The label must also sit outside the category panels, or it would disappear along with a hidden one.

A test should pin down the mixed case above, the label going inactive when the count drops to 0, a hidden panel without item IDs leaving the count at 0, and a refresh with no label assigned completing normally. It should also refresh twice in a row and expect the same number, which holds because lockedCount starts from 0 on every call.

@@ -17,6 +17,12 @@
     {
         [Header("Money")]
         public Text moneyText;
+
+        [Header("Locked categories")]
+        [Tooltip("Optional. Shows how many categories still wait for a blueprint. Place it outside the category panels.")]
+        public Text lockedCategoriesText;
+        [Tooltip("{0} is replaced by the number of locked categories.")]
+        public string lockedCategoriesFormat = "Locked categories: {0}";
 
         public Transform UnusedShops;
 
@@ -72,6 +78,7 @@
             // found again and can be shown once a blueprint is owned.
             var panels = GetComponentsInChildren<ShopCategoryPanel>(true);
             categoryPanels.Clear();
+            var lockedCount = 0;
             foreach (var p in panels)
             {
                 p.UpdateStock();
@@ -83,6 +90,10 @@
                         categoryPanels.TrimExcess();
                     }
                     p.gameObject.SetActive(false);
+                    // A hidden panel without item IDs can never be unlocked by a blueprint, so it
+                    // is not announced to the player.
+                    if (p.itemIDs.Length > 0)
+                        lockedCount++;
                 }
                 else
                 {
@@ -91,6 +102,21 @@
                     p.gameObject.SetActive(true);
                 }
             }
+            ShowLockedCount(lockedCount);
+        }
+
+        /// <summary>
+        /// Tells the player how many hidden categories a blueprint can still unlock. The label is
+        /// hidden when there are none, and nothing happens when no label is assigned.
+        /// </summary>
+        void ShowLockedCount(int lockedCount)
+        {
+            if (lockedCategoriesText == null)
+                return;
+
+            lockedCategoriesText.gameObject.SetActive(lockedCount > 0);
+            if (lockedCount > 0)
+                lockedCategoriesText.text = string.Format(lockedCategoriesFormat, lockedCount);
         }
 
         private void SetupPanels()
